Every call to UpdateCustomizations or UpdateColorRegions in the customization preview immediately pushes the whole customization table and all colors to both spines. Changing several slots and the colors in one frame therefore repeats that work per call, though only the last result is ever drawn. We want a burst of edits within a frame to cost one refresh of the two spines. CustomizationUpdated should still fire once per call, and spines read through the component must always be up to date. A spine reference kept elsewhere may lag until late in the frame. Reset stays immediate.

The expensive step in this class is SetCustomizations. It hands the complete customization table and the complete color array to the front spine and then to the back spine, whatever the size of the edit that caused it. Both UpdateCustomizations and UpdateColorRegions go through it on every call, so changing one slot costs as much here as changing all of them. What a spine does with that data is outside this class, but it probably re-resolves attachments and tints for the whole character, which is not something to repeat for nothing.

The repetition is easy to provoke. Suppose an outfit is picked that sets four slots and then the colors, all in one frame. That is four calls to UpdateCustomizations and one to UpdateColorRegions. Under the present lines, SetCustomizations runs five times, so there are ten UpdateCustomizations calls on spines. Eight of them produce a state that is overwritten before anything is drawn. The cause is that recording an edit and showing it are one operation.

I want to separate those two. The edit itself still lands in currentPlayerCustomizations or currentColorRegions right away, and a flag notes that the spines are behind. LateUpdate then applies the current state once. With the same five calls, the flag is set five times, SetCustomizations runs once and the spines get two calls in total. A single edit in a frame still costs two spine calls, exactly as now, so the ordinary case gains nothing but loses nothing either.

One alternative is to skip edits that change nothing by comparing the incoming entry with the stored one. That needs to know every field of StarPlayerInfo.Customization that matters to a spine, and comparing references would be wrong because a caller may alter an object and pass it again. It also would not help the outfit case, where every call really does change something. Another alternative is a new batch method, but then every caller has to be rewritten before anybody benefits. Deferring the work helps the existing calls as they stand.

The danger in deferring is that somebody looks at a spine between the edit and LateUpdate. Spine and SpineBack are public, so a CustomizationUpdated handler could well read one and expect the new look. I therefore let both getters apply waiting edits before they return the component. Code that reads a spine through this class gets the state it gets today, and the check costs one boolean test when nothing is waiting. If a handler reads a spine on every event, that burst falls back to one refresh per call, so it is worth checking later whether any handler does so needlessly.

A spine reference that was fetched earlier and kept elsewhere does not pass through the getter. Such a holder sees the new customization once LateUpdate has run, or sooner if someone reads the property. The same goes for an edit made in another component's LateUpdate after this one has already run: it appears a frame later. I accept both for a preview, and the class comment should say that the spines are refreshed late in the frame.

CustomizationUpdated stays where it is, at the end of each update call and raised once per call. Merging the events as well would save handler work, but a handler that counts edits or refreshes a single widget would then behave differently, and that is not what is asked for. The current table and color array are already changed when the event fires, so a handler that only looks at the current state finds what it expects without forcing a refresh.

LateUpdate only runs while the component is enabled and its object is active. Today an update works on a disabled component too, so a request made in that state has to be applied immediately. There is also the case of being disabled between the edit and LateUpdate, for instance when a panel is closed right after a click. OnDisable applies whatever is waiting, so the last edit is not left hanging until the component comes back.

I apply immediately as well when either spine is missing. Calling UpdateColorRegions before an NPC exists is a misuse that fails today inside SetCustomizations, at the caller's own line. If that were postponed, the exception would surface in LateUpdate with no hint of who caused it. Going straight to SetCustomizations in that situation keeps the failure where it is useful.

A spine can also disappear after a request has been accepted, because the NPC may be destroyed in the meantime. The deferred path therefore checks both components before it uses them and simply drops the request when one is gone. The flag is cleared before anything else happens, for two reasons: an exception from a spine must not repeat every frame, and code that reads the property during the refresh must not start a second one. SetCustomizations uses the backing fields rather than the properties, which keeps that path free of any getter side effect.

SetupNpc needs care because the getters now do something. If an edit to the old NPC were still waiting when a new NPC is set up, the first read of Spine after the new components are stored could push the old table onto the new character. Clearing the flag at the very start prevents that. Nothing of value is lost, since SetupNpc destroys the old NPC in any case.

ResetCustomizationsAndColorRegions keeps applying the originals at once. I considered deferring it too, but it applies originalColorRegions, while the current array may be one supplied by a caller with a different length, so applying the current state later is not guaranteed to be the same thing. It only needs to drop waiting edits first, because otherwise the getters or LateUpdate would do a refresh that the reset has already made pointless. One slot edit followed by a reset in the same frame makes four spine calls today and two afterwards.

There is a small consequence for the color array. UpdateColorRegions keeps the caller's array itself, which the existing comment already points out. If the caller alters that array after the call but before the refresh, the spines now show the altered values, whereas today they keep the earlier ones until the next update. The altered values are already part of the current state, so I see no reason to copy the array on every call just to hide this. The same reasoning holds for a customization object that is altered after being passed in.

A play mode test should make several slot edits and one color edit in a frame, and check that each spine is updated once by the end of it while CustomizationUpdated fires once per call. Further cases should read Spine directly after an edit and find it refreshed, edit while the component is disabled, disable it straight after an edit, and reset after an edit without the edited look returning in LateUpdate. A final one should edit and then set up another NPC in the same frame, and check that the new character keeps its default customization.

@@ -2,9 +2,11 @@
  * Previews an NPC's customizations in a scene where the player avatar is hidden. SetupNpc spawns
  * the NPC, finds its front and back Spine components and snapshots its customization table and
  * color regions twice: once as the editable current state and once as the originals.
- * UpdateCustomizations and UpdateColorRegions change the current state, reapply it to both spines
- * through SetCustomizations and raise CustomizationUpdated. ResetCustomizationsAndColorRegions
- * reapplies the originals, copies them back into the current state and raises CustomizationsReset.
+ * UpdateCustomizations and UpdateColorRegions change the current state at once and raise
+ * CustomizationUpdated, but the spines are only refreshed once per frame, in LateUpdate, however
+ * many edits were made. Reading Spine or SpineBack applies waiting edits early, so both are always
+ * up to date for the reader. ResetCustomizationsAndColorRegions drops waiting edits, reapplies the
+ * originals at once, copies them back into the current state and raises CustomizationsReset.
  * The update and reset methods need SetupNpc to have run to its end first.
  */
 using UnityEngine;
@@ -33,8 +35,45 @@
     private GameObject npc;
     private NPCData data;
 
-    public StarSpineComponent Spine { get; private set; }
-    public StarSpineComponent SpineBack { get; private set; }
+    private StarSpineComponent frontSpine;
+    private StarSpineComponent backSpine;
+
+    /// <summary>
+    /// True while the current state holds edits that the spines have not been given yet.
+    /// </summary>
+    private bool customizationsPending;
+
+    /// <summary>
+    /// The front spine. Reading it applies waiting edits first.
+    /// </summary>
+    public StarSpineComponent Spine
+    {
+        get
+        {
+            ApplyPendingCustomizations();
+            return frontSpine;
+        }
+        private set
+        {
+            frontSpine = value;
+        }
+    }
+
+    /// <summary>
+    /// The back spine. Reading it applies waiting edits first.
+    /// </summary>
+    public StarSpineComponent SpineBack
+    {
+        get
+        {
+            ApplyPendingCustomizations();
+            return backSpine;
+        }
+        private set
+        {
+            backSpine = value;
+        }
+    }
 
     public string CustomizationFilePath = "Clothing/avatar_customization";
 
@@ -56,6 +95,9 @@
 
     public void SetupNpc(NPCData npcData)
     {
+        // Edits still waiting belong to the old NPC and must not reach the new one.
+        customizationsPending = false;
+
         data = npcData;
         //If there is an old NPC, destroy it
         if (npc != null)
@@ -148,7 +190,7 @@
         // in the current state.
         currentColorRegions = colors;
 
-        SetCustomizations(currentPlayerCustomizations, currentColorRegions);
+        RequestCustomizationRefresh();
 
         if (CustomizationUpdated != null)
         {
@@ -168,7 +210,7 @@
             currentPlayerCustomizations[slotHash] = cust;
         }
 
-        SetCustomizations(currentPlayerCustomizations, currentColorRegions);
+        RequestCustomizationRefresh();
 
         if (CustomizationUpdated != null)
         {
@@ -184,6 +226,9 @@
 
     public void ResetCustomizationsAndColorRegions()
     {
+        // Waiting edits are about to be undone, so the spines never need to see them.
+        customizationsPending = false;
+
         // The originals are applied to the spines before the current table is rebuilt from new
         // copies, so later edits still leave the originals untouched.
         SetCustomizations(originalCustomizations, originalColorRegions);
@@ -211,11 +256,55 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        ApplyPendingCustomizations();
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate no longer runs once disabled, so the last edits are applied here.
+        ApplyPendingCustomizations();
+    }
+
+    private void RequestCustomizationRefresh()
+    {
+        if (enabled && gameObject.activeInHierarchy && frontSpine != null && backSpine != null)
+        {
+            customizationsPending = true;
+            return;
+        }
+
+        // Without a coming LateUpdate the refresh cannot wait, and a missing spine should fail in
+        // the call that caused it.
+        customizationsPending = false;
+        SetCustomizations(currentPlayerCustomizations, currentColorRegions);
+    }
+
+    private void ApplyPendingCustomizations()
+    {
+        if (!customizationsPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failing refresh is not repeated every frame.
+        customizationsPending = false;
+
+        // The NPC may have been destroyed since the edit was made.
+        if (frontSpine == null || backSpine == null)
+        {
+            return;
+        }
+
+        SetCustomizations(currentPlayerCustomizations, currentColorRegions);
+    }
+
     private void SetCustomizations(gtHashTable<StarPlayerInfo.Customization> customizations, ColorRegionData[] colorRegions)
     {
         // The front and back spines get the same table and colors, so the two views stay in step.
-        Spine.UpdateCustomizations(customizations, colorRegions, StarPlayerInfo.Instance.DefinedColors, string.Empty);
-        SpineBack.UpdateCustomizations(customizations, colorRegions, StarPlayerInfo.Instance.DefinedColors, string.Empty);
+        frontSpine.UpdateCustomizations(customizations, colorRegions, StarPlayerInfo.Instance.DefinedColors, string.Empty);
+        backSpine.UpdateCustomizations(customizations, colorRegions, StarPlayerInfo.Instance.DefinedColors, string.Empty);
     }
 
     public StarSpineInfo.SpineInfo GetSpineInfo()
